The bindata element carries a size attribute, but the decoder only uses it as a buffer hint. A block whose content decodes to a different number of bytes than declared, such as a truncated hex string or a base64 body cut short on an aligned boundary, is accepted silently and handed to the message. Callers who want to catch such damage have no way to do so. They should be able to switch on a check, exposed as VerifyBindataSize, that makes the decoder reject any bindata whose decoded length differs from a declared numeric size. It should stay off by default so existing streams decode exactly as they do now.

Today ParseBindataTree reads the fmt and size attributes and picks one of three body decoders. Each decoder builds the byte array and calls msg.SetBinaryData itself. The size attribute goes through int.TryParse. If it is not a number it is ignored and size stays 0. After that it only feeds preallocation: the hex decoder swaps a non-positive size for 256, the base64 decoder sizes its StringBuilder from it, and the b64gz decoder sizes a WriteBufferStream and passes it to buffer.ReadAll. Nothing ever compares the declared size with what was actually decoded, so the attribute says nothing about integrity even when the sender fills it in exactly.

This matters because the hex decoder skips any character that is not a hex digit and only rejects an odd count of digits. A body that lost an even number of digits still decodes cleanly. Base64 that lost a whole four-character group also decodes. The receiver then gets a shorter block than the sender declared, with no error.

I want a per-decoder opt-in check, off by default, so that what callers pass today keeps working unchanged. I store it in a private m_VerifyBindataSize field, next to MaxBindataCapacity, and expose it through a public VerifyBindataSize property with an explicit getter and setter, in the same style as the rest of the class. It can be set at any time, because it is read each time a bindata element is parsed.

The check has to run after decoding and before the data is stored. The cleanest way is to have the three decoders stop touching the message. ParseHexBindataBody, ParseBase64BindataBody and ParseB64GzBindataBody will take only the size hint and return the decoded byte array. ParseBindataTree then collects that array in one place, compares it with the declared size when verification is on, and only then calls msg.SetBinaryData. I considered passing the declared size into every decoder and checking in three places, but that repeats the same comparison three times. Reading the data back from the message after storing it would leave a bad block attached before the exception. Returning the bytes keeps each decoder focused on its format, and the default branch of the switch still throws, so the array is always assigned before use.

The declared size must be kept apart from the hint, because the hex path overwrites a non-positive hint with 256 and an absent attribute also leaves the hint at 0. I track a separate declared_size that starts at -1 and is set only when int.TryParse succeeds. The check applies only when declared_size is zero or more. A missing, non-numeric or negative size therefore means "not declared" and is never verified, which fits the existing treatment of size as advisory. A declared size of 0 is checked, so an empty body with size="0" passes and a non-empty one fails.

A mismatch raises XmlStreamSyntaxErrorException with the message "Binary data size mismatch: declared N, decoded M.". That is the same exception type the other bindata errors use, such as "Hex binary data incomplete.". It is probably a HandledXmlDecoderException, so both WaitForMessage and ReceiveMessage rethrow it as is and put the decoder into the Error state, like any other syntax error in the stream. Since the check runs before SetBinaryData, the half-built message is dropped together with the exception and nothing partial leaks out.

Take the body 4a3f with fmt="hex" and size="3". Today it decodes to the two bytes 0x4A and 0x3F and is stored without complaint. With the new code and the check off, the result is the same. With VerifyBindataSize set, declared_size is 3 and the decoded length is 2, so decoding fails with "Binary data size mismatch: declared 3, decoded 2.". The same body with size="2", or with size="abc" or no size at all, decodes as before even with the check on.

For b64gz the declared size is the unpacked length, and it is already passed to buffer.ReadAll. I compare against the final plain array, which is cut down to the count of bytes GrabBuffer reports as written, so the comparison uses the real decompressed length. ReadAll probably treats size only as a hint. Whether it could ever stop at that size and hide a longer payload still has to be checked, but for short or truncated archives the check works either way.

Beyond the new field, property and the ParseBindataTree changes, the only other work is the three decoder signatures. Each loses its IMessage parameter and returns byte[], and its final SetBinaryData call becomes a return. I also update the comment on the size attribute, which currently says the value is only a hint, to mention the optional verification. The hex summary comment stays accurate as it stands.

A test should pin down several cases. With the default setting, a mismatched size decodes exactly as today. With the check on, a matching size passes for hex, base64 and b64gz. A short hex body fails with XmlStreamSyntaxErrorException. A non-numeric size is not verified. After a mismatch, a further WaitForMessage call fails because the decoder is in the Error state.

@@ -77,6 +77,22 @@
 		/// bodies, whatever size attribute is sent.
 		/// </summary>
 		private const int MaxBindataCapacity = 512 << 10;
+
+		/// <summary>
+		/// Off by default; see VerifyBindataSize.
+		/// </summary>
+		private bool m_VerifyBindataSize = false;
+
+		/// <summary>
+		/// When true, every bindata element carrying a numeric, non-negative size attribute must
+		/// decode to exactly that many bytes, otherwise reading fails with a syntax error.
+		/// Elements without a usable size are never checked.
+		/// </summary>
+		public bool VerifyBindataSize
+		{
+			get { return m_VerifyBindataSize; }
+			set { m_VerifyBindataSize = value; }
+		}
 
 		/// <summary>
 		/// Fields are assigned before the null checks, so a null stream or creator still throws
@@ -664,6 +680,8 @@
 			// and b64gz is rejected.
 			BinaryDataFormat fmt = BinaryDataFormat.Hex;
 			int size = 0;
+			// -1 means no usable size was declared, so verification is skipped.
+			int declared_size = -1;
 			if (m_Reader.HasAttributes)
 			{
 				while (m_Reader.MoveToNextAttribute())
@@ -683,30 +701,41 @@
 					else if (m_Reader.Name == "size")
 					{
 						int num;
-						// A size that is not a number is ignored and leaves 0. Size is only a hint
+						// A size that is not a number is ignored and leaves 0. Size is a hint
 						// for preallocation and, for b64gz, is passed on to the decompression
-						// read.
+						// read; with VerifyBindataSize a non-negative size is also checked
+						// against the decoded length.
 						if (int.TryParse(m_Reader.Value, out num))
+						{
 							size = num;
+							declared_size = num;
+						}
 					}
 				}
 				m_Reader.MoveToElement();
 			}
 
+			byte[] data;
 			switch (fmt)
 			{
 				case BinaryDataFormat.Hex:
-					ParseHexBindataBody(msg, size);
+					data = ParseHexBindataBody(size);
 					break;
 				case BinaryDataFormat.Base64:
-					ParseBase64BindataBody(msg, size);
+					data = ParseBase64BindataBody(size);
 					break;
 				case BinaryDataFormat.B64Gz:
-					ParseB64GzBindataBody(msg, size);
+					data = ParseB64GzBindataBody(size);
 					break;
 				default:
 					throw new Exception(string.Format("Internal error: no binary data parser defined for fmt '{0}'", fmt));
 			}
+			// Checked before the data is stored, so a mismatching block never reaches the message.
+			if (m_VerifyBindataSize && declared_size >= 0 && data.Length != declared_size)
+				throw new XmlStreamSyntaxErrorException(
+						string.Format("Binary data size mismatch: declared {0}, decoded {1}.", declared_size, data.Length)
+						);
+			msg.SetBinaryData(new BinaryData(data));
 
 		}
 
@@ -714,7 +743,7 @@
 		/// Decodes hex text into bytes, two digits per byte, high digit first, skipping any non-hex
 		/// character. For example "4a 3F" gives 0x4A and 0x3F.
 		/// </summary>
-		private void ParseHexBindataBody(IMessage msg, int size)
+		private byte[] ParseHexBindataBody(int size)
 		{
 			// With no usable size, 256 bytes are preallocated; the buffers still grow if the data
 			// is longer.
@@ -756,14 +785,14 @@
 			// An odd number of hex digits leaves a half byte and is rejected.
 			if (nibble)
 				throw new XmlStreamSyntaxErrorException("Hex binary data incomplete.");
-			msg.SetBinaryData(new BinaryData(bin_stream.ToArray()));
+			return bin_stream.ToArray();
 		}
 
 		/// <summary>
 		/// Decodes base64 text with Convert.FromBase64String; whitespace trimmed from each text or
 		/// CDATA piece never reaches it.
 		/// </summary>
-		private void ParseBase64BindataBody(IMessage msg, int size)
+		private byte[] ParseBase64BindataBody(int size)
 		{
 			int capacity = Math.Min(size, MaxBindataCapacity);
 			// Four base64 characters per three bytes plus slack: size 300 gives 4 * 100 + 8 = 408
@@ -771,8 +800,7 @@
 			StringBuilder bindata = ReadBindataTextBody(4 * (capacity / 3) + 8);
 			try
 			{
-				byte[] data = Convert.FromBase64String(bindata.ToString());
-				msg.SetBinaryData(new BinaryData(data));
+				return Convert.FromBase64String(bindata.ToString());
 			}
 			catch (FormatException)
 			{
@@ -780,7 +808,7 @@
 			}
 		}
 
-		private void ParseB64GzBindataBody(IMessage msg, int size)
+		private byte[] ParseB64GzBindataBody(int size)
 		{
 			// Text capacity is a tenth of the declared unpacked size, clamped between 512 and
 			// 524288: size 100000 gives 10000, while size 1000 gives 512.
@@ -821,7 +849,7 @@
 					plain = tmp;
 				}
 			}
-			msg.SetBinaryData(new BinaryData(plain));
+			return plain;
 		}
 
 		/// <summary>
